Long banner sequences are tedious to edit as text. Every banner ID has to be typed and read one by one, and an entry such as 3-6 is silently dropped when the user presses OK. Let the text editor accept a range like 3-6 (or 6-3 for counting down) and show runs of three or more consecutive IDs that way when it opens. An entry that still can't be read should be named to the user, who can either continue without it or go back to the typed text. Plain comma-separated lists must keep working.

The text route into a banner sequence is `EditBannerSalvo`. It joins the salvo's `BannerIDs` with commas, shows the string in a `TextViewer`, and on OK splits the result on commas, trims spaces and keeps each token that passes `StringTools.IsNumber`. It knows one kind of entry, a single number, in both directions.

That makes consecutive banners awkward. A salvo that plays banners 1, 3, 4, 5, 6 and 9 opens as "1,3,4,5,6,9", and one that plays twenty banners in order opens as twenty numbers. Someone who naturally types "1,3-6,9" ends up with the sequence 1, 9, because "3-6" is presumably not a number to `IsNumber` and the loop has no branch for a token that fails. Nothing says that four steps went missing.

So there are two halves to the need, and they belong together. The first is a range notation. The second is that a token which can't be used must be mentioned, because a notation with its own syntax invites slips such as "3-", and a slip that vanishes silently costs a whole block of steps instead of one.

For the notation I take a hyphen between two IDs, inclusive at both ends. It is what people write by habit, and it can't collide with the comma. Order matters in a sequence, so "6-3" should mean 6, 5, 4, 3 and not be rejected or quietly turned around. Spaces around the hyphen are trimmed, in line with the trimming that tokens already get.

The plain number check stays first in the parser and still goes through `GuardedConvert.ToUInt16` with base 10. Whatever `IsNumber` accepts today is therefore converted exactly as before, including odd cases such as a number too large for an ID, whose handling lives in that helper. Only tokens that were dropped until now reach `TryExpandRange`, so no list that works today can change its meaning.

The range bounds are parsed with `ushort.TryParse` and `NumberStyles.None`, which refuses signs, inner blanks and anything beyond 65535. That settles the malformed cases without special code. "-5" has an empty first bound, "3-" an empty second one, and "1-3-5" leaves "3-5" as the second bound, which is no number. All three return false before anything is added to the list, so a bad token never contributes half a range.

A range also makes it very easy to ask for far too much: "1-60000" is seven characters and sixty thousand steps. I cap one range at 256 steps through `MaxRangeSteps` and treat a longer one as unreadable, so it is named to the user. The comparison is on the difference of the bounds, so "1-256" is accepted with a difference of 255 and "1-257" is not. This limits a single entry, not the sequence, since the present code sets no total and I have no ground to invent one.

When the editor opens, the stored list goes through `FormatSequence`, which walks it and looks for neighbours that differ by exactly one in a constant direction. Three or more become a range, while two stay as they are, because "3-4" is no shorter than "3,4". The stored list 1, 3, 4, 5, 6, 9 shows as "1,3-6,9", and 3, 5, 7 still shows as "3,5,7". A repeated banner has a difference of zero and is written out each time, so 4, 4, 5, 6 becomes "4,4-6".

Pressing OK without typing has to give back the same sequence, so the formatter must never write something that the parser refuses. That is why the run length in `FormatSequence` stops at the same `MaxRangeSteps`: IDs 1 to 300 in order come out as "1-256,257-300", and both parts are read back. I considered leaving the opening text as a plain list and only accepting ranges on input. But then a user who typed a range would find it spelled out on the next visit, and long sequences would stay as hard to read as they are.

For unreadable entries I collect the tokens and ask with `TopMostMessageBox`, using Yes and No. With " 4, x,6" the present code stores 4, 6 without a word. The new code names x first; Yes gives the same 4, 6, and No brings the editor back with the text as it was typed. Simply returning on No would be less code, but it would throw away a long line over one wrong character. Refusing to go on at all would take away a result that users can get today.

Blank tokens are not worth a question. A trailing comma, a double comma or an entirely empty text all produce them, and clearing the text is the way to empty a sequence here. They are skipped without notice, so empty text still gives an empty sequence on OK.

The way back to the editor needs a loop around the `TextViewer`, with a new instance for each round because each one is disposed after use. `salvo.BannerIDs` is cleared only after the loop has ended, so Cancel leaves the salvo untouched in the first round and also after a No. The constructor arguments, the width and the title stay the same. I still have to check that `TextViewer` does not restrict which characters can be typed, though it probably takes free text.

I don't compare expanded IDs with the banners that exist. The text route has never done that for single numbers, and a range that skipped unknown IDs would give a different result from the same IDs typed out. Storage is unaffected, since the salvo still receives a flat list of IDs. The control is registered elsewhere through `GetClassInfo`, which plays no part in this. The header comment describes the text form, so it should mention ranges.

Tests should pin both directions and their agreement: "3-6" and "6-3", "5-5" giving a single 5, "1-256" accepted and "1-257" reported, and "3-", "-5" and "1-3-5" left without partial results, whatever `IsNumber` makes of "-5". Formatting and then parsing should return the original list for an empty list, for repeats, for a falling run and for a run of 300. By hand I would check that No restores the typed text and that Cancel afterwards leaves the sequence as it was.

@@ -1,7 +1,8 @@
 /*
  * Lets the user manage banner sequences (salvos): a list of sequence IDs with durations that can
  * be added, removed, and given an ordered list of banner IDs. The banner list is edited either as
- * comma-separated text or in a two-tree drag-and-drop dialog. Values arrive through LoadValues,
+ * comma-separated text, where 3-6 stands for 3,4,5,6, or in a two-tree drag-and-drop dialog.
+ * Values arrive through LoadValues,
  * and OnValuesLoaded then calls InitGUI, which fills the controls and sets m_guiInitialized. Only
  * after that does OnValueChanged act on user input. The drag dialog needs the banners first, so
  * the first "Salvos" click starts a download and stores the salvo ID in m_editSalvoID;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Britetec.VidosLite.ConfigManager.Collections;
@@ -282,49 +284,123 @@
 			SetValueChanged();
 		}
 
+		/// <summary>
+		/// Writes the IDs as comma-separated text. Three or more consecutive IDs, rising or
+		/// falling, become a range. For example, 1, 3, 4, 5, 6, 9 gives "1,3-6,9".
+		/// </summary>
+		private static string FormatSequence(List<ushort> ids)
+		{
+			List<string> parts = new List<string>();
+			int pos = 0;
+			while(pos < ids.Count) {
+				int end = pos;
+				int delta = pos + 1 < ids.Count ? ids[pos + 1] - ids[pos] : 0;
+				if(Math.Abs(delta) == 1) {
+					// A run stops at MaxRangeSteps, so that ParseSequence can read it back.
+					while(end + 1 < ids.Count && end - pos + 1 < MaxRangeSteps && ids[end + 1] - ids[end] == delta)
+						end++;
+				}
+
+				if(end - pos < 2) {
+					parts.Add(ids[pos].ToString());
+					pos++;
+				}
+				else {
+					parts.Add(ids[pos].ToString() + RANGE_SIGN + ids[end].ToString());
+					pos = end + 1;
+				}
+			}
+
+			return string.Join(",", parts);
+		}
+
 		private void EditBannerSalvo(ushort id)
 		{
 			ConfBannerSalvo salvo = m_valueCollection.Salvos.GetSalvo(id);
 			if(salvo == null)
 				return;
 
-            // The banner IDs are joined with commas, for example "3,5,7", for the text editor.
-            System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
+            List<ushort> ids = new List<ushort>();
             foreach(ushort val in salvo.BannerIDs) {
-                if(strBuilder.Length > 0)
-                    strBuilder.Append(",");
-                strBuilder.Append(val.ToString());
+                ids.Add(val);
             }
 
-            string value;
-            TextViewer tw = new TextViewer(strBuilder.ToString(), 3, false, false);
-            tw.Width = 1000;
-            tw.Text = tr("Edit banner sequence");
-            DialogResult res = tw.ShowDialog();
-            if(res == DialogResult.OK) {
+            // The editor opens again with the typed text as long as the user does not accept that
+            // unreadable entries are left out. Cancel leaves the salvo unchanged.
+            string value = FormatSequence(ids);
+            List<string> unread = new List<string>();
+            do {
+                TextViewer tw = new TextViewer(value, 3, false, false);
+                tw.Width = 1000;
+                tw.Text = tr("Edit banner sequence");
+                DialogResult res = tw.ShowDialog();
                 value = tw.Value;
                 tw.Dispose();
-            }
-            else {
-                tw.Dispose();
-                return;
-            }
-
-            // After OK, the list is cleared and rebuilt from the comma-separated tokens with
-            // spaces trimmed. Tokens that fail IsNumber are dropped, so " 4, x,6" gives [4, 6] and
-            // empty text gives an empty sequence. Cancel leaves the salvo unchanged.
-            string[] vals = value.Split(",".ToCharArray());
+                if(res != DialogResult.OK)
+                    return;
+
+                ids = ParseSequence(value, unread);
+            } while(unread.Count > 0 && !ConfirmUnread(unread));
+
             salvo.BannerIDs.Clear();
-            foreach(string nr in vals) {
-                string parsedVal = nr.Trim(' ');
-                if(StringTools.IsNumber(parsedVal)) {
-                    salvo.BannerIDs.Add(GuardedConvert.ToUInt16(parsedVal, 10));
-                }
+            foreach(ushort val in ids) {
+                salvo.BannerIDs.Add(val);
             }
 
             SetValueChanged();
         }
 		
+		/// <summary>
+		/// Reads comma-separated IDs and ranges. Blank entries are skipped, and entries that cannot
+		/// be read are collected in unread, so " 4, x,6" gives 4, 6 and reports "x".
+		/// </summary>
+		private static List<ushort> ParseSequence(string text, List<string> unread)
+		{
+			List<ushort> ids = new List<ushort>();
+			unread.Clear();
+			foreach(string nr in text.Split(",".ToCharArray())) {
+				string token = nr.Trim(' ');
+				if(StringTools.IsNumber(token))
+					ids.Add(GuardedConvert.ToUInt16(token, 10));
+				else if(!TryExpandRange(token, ids) && !string.IsNullOrWhiteSpace(token))
+					unread.Add(token);
+			}
+
+			return ids;
+		}
+
+		/// <summary>
+		/// Adds every ID of a range, both ends included; "6-3" counts down. Nothing is added when
+		/// the token is no range or has more than MaxRangeSteps steps.
+		/// </summary>
+		private static bool TryExpandRange(string token, List<ushort> ids)
+		{
+			int pos = token.IndexOf(RANGE_SIGN);
+			if(pos < 0)
+				return false;
+
+			ushort first, last;
+			if(!ushort.TryParse(token.Substring(0, pos).Trim(' '), NumberStyles.None, CultureInfo.InvariantCulture, out first)
+				|| !ushort.TryParse(token.Substring(pos + 1).Trim(' '), NumberStyles.None, CultureInfo.InvariantCulture, out last))
+				return false;
+
+			if(Math.Abs(last - first) >= MaxRangeSteps)
+				return false;
+
+			int delta = first <= last ? 1 : -1;
+			for(int id = first; id != last + delta; id += delta) {
+				ids.Add((ushort)id);
+			}
+
+			return true;
+		}
+
+		private bool ConfirmUnread(List<string> unread)
+		{
+			DialogResult ret = TopMostMessageBox.Show(string.Format(tr("These entries cannot be read and will be left out: {0}\nDo you want to continue?"), string.Join(", ", unread)), tr("Edit banner sequence"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			return ret == DialogResult.Yes;
+		}
+
 		private void EditSalvo(ushort id)
 		{
 			List<KeyValuePair<string, int>> tlhList = new List<KeyValuePair<string, int>>();
@@ -514,6 +590,13 @@
         /// </summary>
         public const ushort MaxSalvoIDs = 16;
 
+        /// <summary>
+        /// The most steps that a single range may stand for in the text form of a sequence.
+        /// </summary>
+        private const int MaxRangeSteps = 256;
+
+        private const char RANGE_SIGN = '-';
+
         private bool m_updateEditorRightTreeSteps = false;
 
         private const string DOWNLOAD_BANNERS_INFO_DLG = "DOWNLOAD_BANNERS_INFO_DLG";
